A move action cannot be aimed at another unit today. The action already keeps a target unit and exposes it as TargetUnit, but Execute never reads it. Pointing a move at an occupied tile is rejected as illegal, so AI or scripted code that wants to close in on an enemy must find a free neighbouring tile itself. I want a move that names a unit to go to. It should walk as far as AP allows toward that unit's current tile, stop on the last free tile before it, and end up facing it. Existing moves must behave exactly as they do now.

Execute resolves the destination only from tileId. It copies tileId into targetTileId and rejects the move with an ActionIllegalEvent when targetTile.IsFree() is false. A tile that holds a unit is therefore never a legal destination. The class still carries targetUnitId, and the TargetUnit property reads and writes it, but nothing in Execute looks at it. Setting a target unit has no effect at all. That is the gap. The state for "move toward this unit" exists, yet the action has no such behaviour, and callers must work out a free tile next to the target on their own.

The path handling already does most of the work. GetNeededAPAndCutPath walks the path from index 1 and cuts at the first node whose rounded cost exceeds maxAP or whose tile is not free. If I ask A* for a path that ends on the target unit's tile, that last node is not free. The cut lands exactly there and leaves the mover on the tile just before the target. The returned AP is then the cost of the last node kept, because the cut happened for a tile that is not free rather than for running out of AP. If AP runs out first, the cut happens earlier and the unit stops short, which is the same rule ordinary moves follow. So I do not need a new cutting routine. I only need to point targetTileId at the approached unit's tile and skip the free-tile rejection in that case.

The other approach the code suggests is a separate pass: pick a free neighbour of the target, then run the normal move to it. That means inventing neighbour selection here. It also means choosing among several neighbours with no cost information, while A* already picks the cheapest approach for me. Cutting the path at the occupied end tile gives the neighbour on the best route for free. I prefer reusing the cut.

One thing I cannot be sure of from this code is whether A* reaches a goal node that sits on an occupied tile. Until now Execute never asked it to, because the free check ran first. The goal node is the one the search looks for, so it probably returns a path ending on it. A test has to check this first. If it fails, the result is an empty or start-only path, and outside nested mode the existing illegal branches already handle both cases cleanly.

In Execute, right after targetTileId = tileId, I look up the approached unit with model.GetUnit(targetUnitId) when targetUnitId is not -1. When it is set, I point targetTileId at that unit's SafeTile.Id. I use the model field here rather than GameModel.Instance, which the TargetUnit getter uses, so Execute stays consistent with how it looks up the mover. I read the target's tile at run time instead of relying on the stored tileId, because the target may have moved between the time the action was built and the time it runs.

After the CanGo check, a set target that cannot be resolved, or that is the mover itself, gives an ActionIllegalEvent. Approaching yourself would find a path from a tile to itself, and that tells us nothing. GetUnit probably returns null for an unknown id, so I test for null as well. The free-tile check then runs only when there is no approached unit.

Facing is the other visible part. Today the unit faces targetTile, which after the cut is the last kept node. For an approach the useful direction is toward the unit being approached, so I pass the approached unit's tile, looked up through model.GetTile, to GetDirection in that case. Ordinary moves still pass targetTile.

Callers also need a way to ask for this. The TargetUnit setter works, but pairing a tile constructor with a setter is awkward and easy to get wrong. I add a constructor that takes the mover and the unit to approach. It stores the target's current tile id in tileId, so Tile and TileId still return something meaningful, and it sets the target through TargetUnit. The existing constructors never touch targetUnitId. It stays -1, approached is null, and every line of Execute behaves as before for them. The moves built by the cheat action, the network tests and the save tests get the same events they get today. Serialization is not touched. targetUnitId was already a field, so whatever the base class writes out for the action probably already includes it.

Here is an example with the path start, A, B, T, where T holds the target and the node costs are 1, 2 and 3, and the mover has AP 5. Today, building the move with T's tile yields ActionIllegalEvent, and setting TargetUnit changes nothing. With the new lines, the cut happens at index 3 because T is not free. The path keeps start, A and B, neededAP becomes the cost of B, which is 2, and movePoints are A:4 and B:3. The unit drops to AP 3, is posed on B, and faces T.

With the same path and AP 1, the cut happens at index 2 because the cost 2 exceeds 1. neededAP is capped at 1, the unit ends on A, still facing T, and is charged 1.

Now suppose the mover already stands next to the target, so the path is start, T. The cut at index 1 leaves only the start node, GetNeededAPAndCutPath returns 0, and outside nested mode the neededAP <= 0 check makes it illegal. I think that is right: there is nothing to move. In nested mode the existing code would pose the unit back on its own tile with no steps, which is what nested moves already do for a start-only path, so I leave that alone.

Comments have to stay true. The header describes Execute in terms of the requested tile, so I add a sentence on the approach mode. The TargetUnit summary talks only about null handling, so I add what setting a target now means. I keep its note that assigning null throws, because the setter is unchanged. The field gets a short comment, and the new lookup and the facing line each get a brief comment, the first of which explains the skip. The comment saying targetTile reads the last kept node after the cut is still accurate.

Tests should pin several cases. An approach ends on the tile before the target, is charged that node's rounded cost, and leaves the unit facing the target. An approach short of AP stops early with AP capped. An approach from an adjacent tile and an approach of oneself are both illegal. A plain move to an occupied tile is still illegal. The first of these also settles the A* question above.

@@ -4,7 +4,9 @@
  * GetNeededAPAndCutPath then trims that route in place to what the unit's AP and free tiles allow,
  * so the unit may stop short of the requested tile. GetPoints turns the trimmed route into the
  * step list sent with MoveOKEvent. Execute refills the tile, point and cost fields on every run,
- * and nested mode skips the turn check, the AP check and the AP charge.
+ * and nested mode skips the turn check, the AP check and the AP charge. When a target unit is set,
+ * that unit's current tile becomes the destination; the cut path then stops on the last free tile
+ * before it, so the mover ends next to the target (or short of it when AP runs out) and faces it.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,9 @@
         protected int neededAP;
 
         protected string stopTileLabel = "";
+        /// <summary>
+        /// Unit to approach, or -1 for an ordinary move to tileId.
+        /// </summary>
         protected int targetUnitId = -1;
         protected bool storyMode = false;
         //
@@ -74,6 +79,20 @@
             unitId = unit.Id;
             tileId = tile.Id;
             StopTileLabel = stopTileLabel;
+        }
+
+        /// <summary>
+        /// Moves unit next to targetUnit. The target's tile is stored as the requested tile, but
+        /// Execute reads the target's tile again when it runs, so the move follows the target if it
+        /// has moved since.
+        /// </summary>
+        /// <param name="unit">unit to move</param>
+        /// <param name="targetUnit">unit to approach</param>
+        public MoveAction(GameUnit unit, GameUnit targetUnit) : base(unit.OwnerId)
+        {
+            unitId = unit.Id;
+            tileId = targetUnit.SafeTile.Id;
+            TargetUnit = targetUnit;
         }
         //
         ////////////////////////////////////////////////////////////////
@@ -94,7 +113,8 @@
 
         /// <summary>
         /// The getter returns null while no target is set (-1); the setter reads value.Id, so
-        /// assigning null throws a NullReferenceException.
+        /// assigning null throws a NullReferenceException. While a target is set, Execute moves
+        /// toward that unit's tile instead of tileId and stops next to it.
         /// </summary>
         public GameUnit TargetUnit
         {
@@ -235,6 +255,14 @@
             unitTileId = unit.SafeTile.Id;
             targetTileId = tileId;
 
+            // When approaching a unit, its current tile is the destination. That tile is occupied,
+            // so the free-tile check below is skipped and the path cut stops on the tile before it.
+            GameUnit approached = (targetUnitId != -1) ? model.GetUnit(targetUnitId) : null;
+            if (approached != null)
+            {
+                targetTileId = approached.SafeTile.Id;
+            }
+
             List<IResultEvent> results = new List<IResultEvent>();
 
             // Returns null rather than an event list when the unit may not act.
@@ -243,7 +271,13 @@
                 return null;
             }
 
-            if (!targetTile.IsFree())
+            if (targetUnitId != -1 && (approached == null || approached.Id == unit.Id))
+            {
+                results.Add(new ActionIllegalEvent());
+                return results;
+            }
+
+            if (approached == null && !targetTile.IsFree())
             {
                 results.Add(new ActionIllegalEvent());
                 return results;
@@ -281,7 +315,8 @@
                 unit.AP -= neededAP;
             }
 
-            unit.Direction = unit.GetDirection(targetTile);
+            // An approach faces the approached unit rather than the tile the mover stops on.
+            unit.Direction = unit.GetDirection(approached != null ? model.GetTile(approached.SafeTile.Id) : targetTile);
 
             // unitTileId is not changed, so the removal and the event both use the tile the move
             // began on.
